When the computer fighter counters an attack, the in-game GUI still shows the player-two "got hit" notice. The counter sends a hit back to the attacker and costs the fighter no HP, so the screen wrongly reports that the fighter was struck. The notice should appear only when an incoming hit actually lands. Blocked hits should stay silent as they are today, and so should countered hits of the normal and hard kind. Every hit that lands should still show it, including in training mode where damage is ignored. The rest of the hit flow should not change.

Today OnGetHit sends the hit to one of three handlers by hitType. It shakes the camera when the hit has a direction. It then decides about the GUI notice by looking at currentState afterwards: if the state is not BlockStateID, it calls InGameGUI.I.OnP2GetHit(). That check stands in for the question "did the hit land?", and it answers wrongly for the counter case. OnGetHitNormal and OnGetHitHard each have a counter branch. It runs when canCounterAtk is set, the fighter is in CounterStateID and hit.canCounter is true. That branch sends the COUNTER hit data to _oppenent.OnGetHit, reloads the counter state and takes no HP. The fighter is then still in the counter state, not the block state, so the notice fires for a hit the fighter deflected.

The cause is that the decision is made after the fact from the current state ID, and the handlers are the only place that knows what happened. I want each handler to report its outcome and OnGetHit to show the notice from that report. Each handler already has one branch per outcome, so the answer is easy to give there. Block and counter return false. The two damage branches return true, whether they reload the hit state or change into it.

I could instead check for the counter conditions in OnGetHit before the switch. That would repeat a condition that lives in two handlers already, and the copy would drift as soon as one of them changes. Another option is to add a CounterStateID test next to the block test. That is wrong the other way: a Broken hit that arrives during the counter state skips the counter check in OnGetHitBroken and really deals damage, so the notice must show. Returning the outcome from the handler covers that case for free, because OnGetHitBroken always returns true.

Two examples show the difference. First, the fighter is in CounterStateID with canCounterAtk set and gets a Normal hit with canCounter true. Under the present lines, OnGetHitNormal counters, no HP is lost, the state stays counter, and OnP2GetHit is called. Under the new lines the handler returns false and OnP2GetHit is not called. Second, the fighter is idle and gets a Hard hit. Both versions call DecreaseHP, enter hitHardState and show the notice. A block is also unchanged: the present code sees BlockStateID and skips the notice, and the new code gets false from the block branch and skips it too.

Training mode stays as before. DecreaseHP ignores damage when trainingFlag is set, but the hit still lands and the fighter still enters a hit state. The handler therefore returns true and the notice shows, just as the present state check lets it. The death path is also unaffected. If DecreaseHP brings HP to zero and the death transition runs, ChangeState is then ignored because of deadFlag. The handler still returns true, and the present code would also have shown the notice, since the dead state is not the block state.

The switch covers only Normal, Hard and Broken, and HitType probably has no other values. I still do not want to silently change what an unhandled type does. So I add a default case that keeps the present rule, notifying unless the fighter is blocking. The camera shake stays where it is and still follows hitDirection alone. The task is about the GUI notice, and whether a countered hit should shake the camera is a separate choice.

The three handlers are private, so changing their return type from void to bool affects no other class. OnGetHit keeps its public override signature, so callers such as the ultimate-move state, which feeds ULTIMATE_MOVE_LOSE data in through it, still compile and behave as before. The opponent probably shows its own notice from its own OnGetHit when the counter data reaches it. This change does not touch that.

Several comments become stale and need mending. The OnGetHit summary says the block check runs after the handler, which will no longer be true, so I rewrite it around the handler's result. The normal handler's summary gains a sentence on what it returns. The hard handler's summary says it returns the same. The broken handler's summary notes that it always reports a landed hit. A test should put the fighter in the counter state and send a counterable Normal hit and a counterable Hard hit, and check that no notice appears. It should then send a Broken hit in the same state and check that the notice does appear. It should also confirm that a blocked non-breaking hit still shows no notice.

@@ -112,12 +112,14 @@
 	/// Blocking restarts the block state and takes no HP. A counter needs canCounterAtk, the
 	/// counter state and a counterable hit, and it sends the COUNTER hit data back to the opponent.
 	/// A hit during hitNormalState reloads that state instead of exiting and re-entering it.
-	/// </summary>
-	private void OnGetHitNormal(HitData hit, Vector3 position)
+	/// Returns false when the hit is blocked or countered and true when it lands.
+	/// </summary>
+	private bool OnGetHitNormal(HitData hit, Vector3 position)
 	{
 		if (currentState.ID == StateID.BlockStateID)
 		{
 			currentState.ReloadState();
+			return false;
 		}
 		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
 		{
@@ -130,18 +132,21 @@
 				// Places the counter effect one unit from the hit point, toward the opponent.
 				hitEffect.position = position + GetOpDirection();
 			}
+			return false;
 		}
 		else if (currentState.ID == StateID.HitNormalStateID)
 		{
 			DecreaseHP(hit.dame);
 			hitNormalState.hitData = hit;
 			hitNormalState.ReloadState();
+			return true;
 		}
 		else
 		{
 			DecreaseHP(hit.dame);
 			hitNormalState.hitData = hit;
 			ChangeState(hitNormalState);
+			return true;
 		}
 	}
 
@@ -234,31 +239,36 @@
 	}
 
 	/// <summary>
-	/// Same branching as OnGetHitNormal, except that a counter here spawns no hit effect.
-	/// </summary>
-	private void OnGetHitHard(HitData hit, Vector3 position)
+	/// Same branching and result as OnGetHitNormal, except that a counter here spawns no hit
+	/// effect.
+	/// </summary>
+	private bool OnGetHitHard(HitData hit, Vector3 position)
 	{
 		if (currentState.ID == StateID.BlockStateID)
 		{
 			currentState.ReloadState();
+			return false;
 		}
 		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter)
 		{
 			HitData hitData = GetHitData(HitDataIndexName.COUNTER);
 			_oppenent.OnGetHit(hitData, Vector3.zero);
 			currentState.ReloadState();
+			return false;
 		}
 		else if (currentState.ID == StateID.HitHardStateID)
 		{
 			DecreaseHP(hit.dame);
 			hitHardState.hitData = hit;
 			hitHardState.ReloadState();
+			return true;
 		}
 		else
 		{
 			DecreaseHP(hit.dame);
 			hitHardState.hitData = hit;
 			ChangeState(hitHardState);
+			return true;
 		}
 	}
 
@@ -375,21 +385,23 @@
 
 	/// <summary>
 	/// Broken hits skip both block and counter checks and always deal damage through
-	/// hitNormalState.
-	/// </summary>
-	private void OnGetHitBroken(HitData hit, Vector3 position)
+	/// hitNormalState, so they always report a landed hit.
+	/// </summary>
+	private bool OnGetHitBroken(HitData hit, Vector3 position)
 	{
 		if (currentState.ID == StateID.HitNormalStateID)
 		{
 			DecreaseHP(hit.dame);
 			hitNormalState.hitData = hit;
 			hitNormalState.ReloadState();
+			return true;
 		}
 		else
 		{
 			DecreaseHP(hit.dame);
 			hitNormalState.hitData = hit;
 			ChangeState(hitNormalState);
+			return true;
 		}
 	}
 
@@ -447,28 +459,33 @@
 	}
 
 	/// <summary>
-	/// The block check runs after the handler, so the GUI hit notice is skipped only when the
-	/// fighter is still blocking after the hit.
+	/// The GUI hit notice follows the handler's result, so it is skipped for a blocked or
+	/// countered hit and shown for every hit that lands, in training mode too. A hit type with no
+	/// handler shows the notice unless the fighter is blocking.
 	/// </summary>
 	public override void OnGetHit(HitData hit, Vector3 position)
 	{
+		bool landed;
 		switch (hit.hitType)
 		{
 		case HitType.Normal:
-			OnGetHitNormal(hit, position);
+			landed = OnGetHitNormal(hit, position);
 			break;
 		case HitType.Hard:
-			OnGetHitHard(hit, position);
+			landed = OnGetHitHard(hit, position);
 			break;
 		case HitType.Broken:
-			OnGetHitBroken(hit, position);
+			landed = OnGetHitBroken(hit, position);
 			break;
+		default:
+			landed = currentState.ID != StateID.BlockStateID;
+			break;
 		}
 		if (hit.hitDirection != HitDirection.None)
 		{
 			CameraFxHandle.I.ShakeShort();
 		}
-		if (currentState.ID != StateID.BlockStateID)
+		if (landed)
 		{
 			InGameGUI.I.OnP2GetHit();
 		}
